The custom tool strip buttons misbehave when not every state image is supplied. An ordinary custom button goes blank while it is hovered, pressed or disabled if that state has no image, and is blank at rest without a normal image. A custom split button in the same position switches to the item's own image even when a normal image is set, and when disabled it is painted in full colour. A state without its own image should show the normal image, or failing that the item's own image, and should look greyed when the button is disabled. Buttons with complete image sets must look as they do now.

The two custom button types both carry four optional images, one each for inactive, pressed, hover and normal, and the renderer picks one from the item's state. The trouble is what happens when the picked one is null. For IxdavoToolStripButton, each state tests its own image and draws it if present, with no alternative otherwise. The comment above that code even states the result: nothing is drawn and the item's own Image is not used instead.

That is a poor outcome for a button that only sets NormalButtonImage. At rest it looks right. When the pointer moves over it, the hover branch finds HoverButtonImage null and paints nothing, so the picture vanishes exactly when the user is aiming at it. Pressing it does the same, and so does disabling it. A button that sets none of the four never shows a picture at all, even if its ordinary Image is filled in.

The split button code takes a different line. It starts with buttonImage set to e.Item.Image and overwrites it when the matching state image exists. It therefore never goes blank while Image is set, but it falls back to the wrong picture: the resting look is NormalButtonImage when there is one, yet a hover without a hover image goes back to Image. If the two pictures differ, the button changes to something nobody chose for that state. If Image is null, the split button goes blank too.

The disabled state has a second flaw in the split button. With InactiveButtonImage null, the fallback is drawn through the same DrawImage call as everything else, in full colour. The picture then gives no hint that the button cannot be used. The ordinary button avoids this only by showing nothing, which is no better.

I want one rule for both types: the state's own image first, then the normal image, then the item's own Image. The normal image comes before Image because it is what the button shows at rest, so a state that nobody supplied a picture for should look like no change. Going straight to Image would be simpler, but it would spread the split button's present mistake to the ordinary button.

For the ordinary button I put the fallback in a small private method, DrawNormalImage, which all four branches can reach. With no normal image it hands over to base.OnRenderItemImage, the same call already used for every item that is not one of these buttons, so the item's own Image is treated like any other item's, including its disabled look. With a normal image and an enabled item it draws into e.ImageRectangle, just as the normal branch does today. With a disabled item it draws a greyed copy into that same rectangle.

For the greyed copy I considered ControlPaint.DrawImageDisabled, which the inactive branch already uses. It takes only a position, so the picture comes out at its natural size, whereas the normal image at rest is scaled to ImageRectangle. A 32 by 32 normal image in a 16 by 16 rectangle would double in size on being disabled. CreateDisabledImage, a static method of the framework's ToolStripRenderer, returns a greyed bitmap that I can draw into the rectangle myself, so the size stays put. It allocates a new image, so I wrap it in a using block. The existing call for a supplied InactiveButtonImage stays as it is, because that case is not broken.

The split button needs less. I start buttonImage from NormalButtonImage, or from Image when that is null, which means the cast to IxdavoToolStripSpitButton has to come before that declaration. The separate normal branch then has nothing left to do. In the disabled branch, a missing inactive image sets a local flag, and the drawing step at the end uses a greyed copy when the flag is set. The flag is needed because by then buttonImage alone does not say whether it is a purpose-made inactive picture, which must not be greyed a second time.

Take an ordinary button with only NormalButtonImage set, enabled and hovered. Today HoverButtonImage is null, the test fails and no image is drawn. Afterwards the normal image is drawn into e.ImageRectangle, the same as at rest. Disable that button and today it is again empty, while afterwards the same picture appears greyed in the same rectangle.

Now take a split button 24 high, with a 20 by 20 Image and a 16 by 16 NormalButtonImage, hovered with no hover image. Today buttonImage is Image and y is 12 minus 10, so the larger picture lands at y 2, although at rest the smaller one sits at y 4. Afterwards the hover keeps the normal picture at y 4, and nothing jumps. Disabled with no inactive image, it is the 16 by 16 picture at y 4, greyed.

Some things I deliberately leave alone. The order in which the states are tested differs between the two types, with disabled first for one and third for the other; that only matters if an item reports being disabled and hovered or pressed together, and it is a separate question. A split button with neither a normal image nor an Image still draws nothing in a state that lacks a picture, guarded by the existing null test. The ordinary button still relies on the ImageRectangle it is given; that rectangle is probably laid out from the item's own Image, so a button with no Image may get an empty one, which still has to be checked. The two comments describing the fallback become false and need rewording.

The main form installs this renderer through ToolStripManager.Renderer, so the change probably reaches most strips in the application. A test can render each button type to a bitmap in distinct solid colours. It should pin down that hover and pressed without their own image match the rest state, that disabled without an inactive image is neither empty nor full colour, that Image appears when all four are null, and that a full set gives the same pixels as before.

@@ -200,9 +200,9 @@
 
 		protected override void OnRenderItemImage(ToolStripItemImageRenderEventArgs e)
 		{
-			// Image choice checks disabled first, then pressed, then hovered, then normal; if the
-			// chosen state image is null, nothing is drawn and the item's own Image is not used
-			// instead.
+			// Image choice checks disabled first, then pressed, then hovered, then normal; a state
+			// whose own image is null shows the normal image instead, or the item's own Image when
+			// there is no normal image either.
 			if (e.Item.GetType().Name.Equals("IxdavoToolStripButton"))
 			{
 				IxdavoToolStripButton button = (IxdavoToolStripButton)e.Item;
@@ -215,6 +215,10 @@
 						// is drawn greyed with nothing painted behind it.
 						ControlPaint.DrawImageDisabled(e.Graphics, button.InactiveButtonImage, e.ImageRectangle.X, e.ImageRectangle.Y, Color.FromArgb(0, 0, 0, 0));
 					}
+					else
+					{
+						this.DrawNormalImage(e, button.NormalButtonImage);
+					}
 				}
 				else if (e.Item.Pressed == true)
 				{
@@ -222,6 +226,10 @@
 					{
 						e.Graphics.DrawImage(button.PressedButtonImage, e.ImageRectangle);
 					}
+					else
+					{
+						this.DrawNormalImage(e, button.NormalButtonImage);
+					}
 				}
 				else if (e.Item.Selected)
 				{
@@ -229,18 +237,44 @@
 					{
 						e.Graphics.DrawImage(button.HoverButtonImage, e.ImageRectangle);
 					}
+					else
+					{
+						this.DrawNormalImage(e, button.NormalButtonImage);
+					}
 				}
 				else
 				{
-					if (button.NormalButtonImage != null)
-					{
-						e.Graphics.DrawImage(button.NormalButtonImage, e.ImageRectangle);
-					}
+					this.DrawNormalImage(e, button.NormalButtonImage);
 				}
 			}
 			else
 			{
 				base.OnRenderItemImage(e);
+			}
+		}
+
+		/// <summary>
+		/// Draws the image a custom button shows at rest, greyed when the item is disabled. Also
+		/// used for any state that has no image of its own.
+		/// </summary>
+		private void DrawNormalImage(ToolStripItemImageRenderEventArgs e, Image normalImage)
+		{
+			if (normalImage == null)
+			{
+				// The base class paints the item's own Image and greys it if necessary.
+				base.OnRenderItemImage(e);
+			}
+			else if (e.Item.Enabled)
+			{
+				e.Graphics.DrawImage(normalImage, e.ImageRectangle);
+			}
+			else
+			{
+				// A greyed copy is drawn so that the image keeps the size it has at rest.
+				using (Image disabledImage = CreateDisabledImage(normalImage))
+				{
+					e.Graphics.DrawImage(disabledImage, e.ImageRectangle);
+				}
 			}
 		}
 
@@ -339,13 +373,15 @@
 		protected override void OnRenderSplitButtonBackground(ToolStripItemRenderEventArgs e)
 		{
 			// Here the state order is pressed, hovered, disabled, then normal, and a missing state
-			// image leaves the item's own Image in place rather than drawing nothing.
+			// image leaves the normal image in place, or the item's own Image when there is no
+			// normal image either.
 			if (e.Item.GetType().Name.Equals("IxdavoToolStripSpitButton"))
 			{
-				System.Drawing.Image buttonImage = e.Item.Image;
-
 				IxdavoToolStripSpitButton button = (IxdavoToolStripSpitButton)e.Item;
 
+				System.Drawing.Image buttonImage = button.NormalButtonImage ?? e.Item.Image;
+				bool greyed = false;
+
 				if (e.Item.Pressed)
 				{
 					if (button.PressedButtonImage != null)
@@ -366,12 +402,10 @@
 					{
 						buttonImage = button.InactiveButtonImage;
 					}
-				}
-				else
-				{
-					if (button.NormalButtonImage != null)
-					{
-						buttonImage = button.NormalButtonImage;
+					else
+					{
+						// The fallback image is in full colour, so it has to be greyed below.
+						greyed = true;
 					}
 				}
 
@@ -381,7 +415,17 @@
 					// 16-high image gives y = 12 - 8 = 4; the image is always drawn at x 0.
 					int y = (e.Item.Height >> 1) - (buttonImage.Height >> 1);
 					Rectangle imgRectangle = new Rectangle(0, y, buttonImage.Width, buttonImage.Height);
-					e.Graphics.DrawImage(buttonImage, imgRectangle);
+					if (greyed)
+					{
+						using (Image disabledImage = CreateDisabledImage(buttonImage))
+						{
+							e.Graphics.DrawImage(disabledImage, imgRectangle);
+						}
+					}
+					else
+					{
+						e.Graphics.DrawImage(buttonImage, imgRectangle);
+					}
 				}
 			}
 			base.OnRenderSplitButtonBackground(e);
